The panel's summary shows only a count, so panels for different transforms look alike. Let the settings text carry an optional label after the index, as in "TransformIndex=[3];SummaryLabel=[Primary]", shown before the count. Settings without a label must behave as they do today.

The settings text carries one thing today, the transform index, and the pattern is anchored at both ends. SetSummary passes on whatever GetCountSummary returns, or an empty string when there is no view model. Nothing in that summary says which transform it belongs to, and whoever writes the settings has no way to add it. Appending something to the text makes matters worse: "TransformIndex=[3];SummaryLabel=[Primary]" fails the match, so the index becomes 0 and no view model is built.

Initialize already receives the settings, so the label belongs there beside the index. I prefer that to always putting the transform number in the summary, which would change the text for every existing panel. Both values should come from a single match, so I separate the matching from the index parsing. The present pattern also tolerates a missing closing bracket after the index. I keep that for the plain form only; when a label follows, both brackets are required, so the boundary between index and label is never in doubt.

With the new pattern, "TransformIndex=[3]" and "TransformIndex=[3" still give 3 and an empty label, so the summary is exactly what GetCountSummary returns. The longer text gives 3 and "Primary"; if the count summary were "2 items", the panel would show "Primary: 2 items". An empty label, "SummaryLabel=[]", counts as no label. A label cannot contain a closing bracket; such text does not match and gives index 0, like any other malformed settings.

The label is only a prefix to a count that exists. Without a view model, or if the count summary is empty, it is left out, so a panel with no usable index still shows an empty summary instead of a lone label. Tests should pin down both plain forms, the labelled form, the empty label, and a labelled text whose index is 0 or too large for an int, where the summary stays empty.

@@ -23,6 +23,11 @@
     /// </summary>
     private int TransformIndex { get; set; }
 
+    /// <summary>
+    /// Optional text shown before the count in the summary. Empty when the settings carry no label.
+    /// </summary>
+    private string SummaryLabel { get; set; }
+
     private DoseResponseEvaluationsViewModel ViewModel { get; set; }
 
     private DoseResponseEvaluationCollectionEditor _editor = new DoseResponseEvaluationCollectionEditor();
@@ -40,17 +45,25 @@
 
     public override void Initialize(string settings)
     {
-      TransformIndex = GetTransformIndex(settings);
+      Match m = MatchSettings(settings);
+      TransformIndex = GetTransformIndex(m);
+      SummaryLabel = m.Groups["label"].Value;
       // The index must be set before RefreshViewModel, which returns early while it is below 1.
       RefreshViewModel();
     }
 
-    private int GetTransformIndex(string data)
+    private Match MatchSettings(string data)
+    {
+      // A label may follow the index, as in "TransformIndex=[3];SummaryLabel=[Primary]". The
+      // closing bracket of the index is required then.
+      return Regex.Match(data, "^TransformIndex=\\[(?<index>\\d+)(\\]?|\\];SummaryLabel=\\[(?<label>[^\\]]*)\\])$");
+    }
+
+    private int GetTransformIndex(Match m)
     {
       // "TransformIndex=[3]" gives 3, and the closing bracket is optional, so "TransformIndex=[3"
       // gives 3 as well. Text that does not match leaves the group empty, TryParse fails and the
       // result is 0. Digits too large for an int also give 0.
-      Match m = Regex.Match(data, "^TransformIndex=\\[(?<index>\\d+)\\]?$");
       int index;
        
       return !int.TryParse(m.Groups["index"]?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) 
@@ -111,7 +124,13 @@
 
     private void SetSummary()
     {
-      _container.Summary = ViewModel != null ? ViewModel.GetCountSummary() : string.Empty;
+      string summary = ViewModel != null ? ViewModel.GetCountSummary() : string.Empty;
+
+      // The label only prefixes an existing count, it is never shown alone.
+      if (!string.IsNullOrEmpty(summary) && !string.IsNullOrEmpty(SummaryLabel))
+        summary = SummaryLabel + ": " + summary;
+
+      _container.Summary = summary;
     }
 
     private void SetBindingValue()
